The status columns that a Cos door read returns are spelled differently from the parameters the create call takes, and nothing here records which belongs to which. Anyone carrying a returned row into a create call has to work out the pairs by hand, and a wrong guess yields a parameter name that is not declared here. Given a returned column's name, callers should be able to get its matching create parameter. Existing names and values must stay as they are.

The header comment already states the awkward part: parameters carry an @ prefix, columns do not, and several pairs differ beyond that prefix. It then tells the reader to look up each side through its own constant. That is sound advice for code that names one field at a time, but it leaves the pairing itself in the reader's head. Code that starts from a column name in a result has nothing here to ask for the parameter that goes with it.

The values show why a text rule cannot fill the gap. The column DoorStatusPrior belongs to @Door_Prior, and AccessPointStatus belongs to @AP_Status. Today the obvious shortcut of putting @ in front of the column name gives @DoorStatusPrior and @AccessPointStatus, and neither is a status parameter declared here. Inserting underscores does not rescue it either, because the prior parameters drop the word Status and the access point ones shorten the first part. The pairs have to be written down one by one.

I want that record next to the constants, as a static method, GetParameterForColumn, with one case per column constant returning the parameter constant. With it, DoorStatusPrior gives @Door_Prior and AccessPointStatus gives @AP_Status. Renaming the constants' values so both sides agree would look tidier, but those strings name things in the stored procedures, so changing them here would probably break the calls. A public dictionary would also hold the pairs, but any caller could alter its contents, and a switch over constants has the bonus that the compiler rejects two columns with the same text.

An unknown name needs a decision. I return null instead of throwing, because a caller walking every column of a result may meet one that has no create parameter, and skipping it is the natural response. A null argument falls into the same default branch and also gives null. The cost is that a misspelled column is quiet, so the method's comment has to say plainly what null means. Matching is exact, including case, since the switch compares strings ordinally; doorstatus in lower case gives null. The comment says that as well.

The transaction id goes in the lookup too, although its two sides differ only by the prefix. Leaving it out would force callers to treat it as a special case. Whether a particular create call should be given an id taken from an earlier read is the caller's decision; the method only answers which name matches.

Two comments have to follow. The header should point to the lookup, and the status parameters deserve a short warning where they are declared, since that is where someone would be tempted to add the prefix by hand. No existing constant changes, so code that uses them compiles and behaves as before. A test should pin all five pairs by their literal strings, not through the constants, so that a swap between the prior and current values is caught, and should check that an unknown name, a differently cased name and null each give null.

@@ -2,7 +2,8 @@
  * Gathers the database names for Cos door transactions: the table, the create and read stored
  * procedures, the parameters the create call takes and the columns a read returns. Parameter names
  * carry an @ prefix and column names do not. Several pairs also differ beyond that prefix, so each
- * side must be looked up through its own constant.
+ * side must be looked up through its own constant. GetParameterForColumn turns the name of a
+ * column that a read returns into the name of the matching create parameter.
  */
 namespace TelmeVan.Common.DBConstant
 {
@@ -30,6 +31,10 @@
       /// transaction class both declare with the same text.
       /// </summary>
       public const string SPParamInitialTransCode = "@InitialTransCode";
+      /// <summary>
+      /// The four status parameters are spelled differently from their read columns, so putting @ in
+      /// front of a column name does not give the parameter. GetParameterForColumn holds the pairs.
+      /// </summary>
       public const string SPParamTypeCosDoorDoorStatus = "@Door_Status";
       public const string SPParamTypeCosDoorApStatus = "@AP_Status";
       public const string SPParamTypeCosDoorDoorStatusPrior = "@Door_Prior";
@@ -43,5 +48,29 @@
       public const string ColumnTypeCosDoorDoorStatusPrior = "DoorStatusPrior";
       public const string ColumnTypeCosDoorDoorStatus = "DoorStatus";
       #endregion
+      #region Column To Parameter Lookup
+      /// <summary>
+      /// Returns the create parameter that takes the value of the given read column, or null when
+      /// the column has no matching parameter here. The name must match exactly, including case.
+      /// </summary>
+      public static string GetParameterForColumn(string columnName)
+      {
+         switch (columnName)
+         {
+            case ColumnTransactionID:
+               return SPParamTransactionID;
+            case ColumnTypeCosDoorApStatusPrior:
+               return SPParamTypeCosDoorApStatusPrior;
+            case ColumnTypeCosDoorApStatus:
+               return SPParamTypeCosDoorApStatus;
+            case ColumnTypeCosDoorDoorStatusPrior:
+               return SPParamTypeCosDoorDoorStatusPrior;
+            case ColumnTypeCosDoorDoorStatus:
+               return SPParamTypeCosDoorDoorStatus;
+            default:
+               return null;
+         }
+      }
+      #endregion
    }
 }
